The searchable drop-down item tells its owner too often when something listening to the item's property notification changes the selection again straight away. If a listener refuses a selection and puts the flag back, the owner is called twice although nothing has changed for it. If a listener clears and restores the flag, the owner is called three times for one selection. The owner should be called once per change that actually stands, and not at all when the flag ends up where the owner last knew it. Ordinary selecting and deselecting, and changes the owner makes from its own callback, must behave as now.

The IsSelected setter passes the new value to Set, keeps the returned flag in result, and calls _onItemSelected when result is true and the delegate is not null. The comment there says that assigning the current value again does not fire the callback, and that part holds. What the setter does not consider is that Set stores the value and raises property notification before it returns. Any listener to that notification therefore runs between the moment the flag changes and the moment the owner is told.

A listener is free to assign IsSelected again in that gap. The inner assignment goes through the same setter, gets its own true from Set and calls the owner. Control then returns to the outer setter, whose result is also true, because its own change did happen at the time. So the outer setter calls the owner too, whatever the flag holds by then. The result variable says that a change took place, not that it still stands.

Take an item whose flag is false and a listener that refuses the selection by assigning false whenever it sees true. Someone assigns true. Today Set stores true and announces it, the listener assigns false, the inner setter calls the owner with the flag reading false, and then the outer setter calls the owner again with the flag still reading false. That makes two calls, and the owner believed the item was unselected before either of them. The right number is zero.

A second case is a listener that, on the first announcement, clears the flag and then sets it again. Starting from false and assigning true, the present code calls the owner from the inner clear, from the inner re-selection and from the outer assignment. During those calls the flag reads false, true and true. The owner needs only one call, with true. If it does real work per call, such as rebuilding a summary or a filter, the extra calls are waste at best and flicker at worst.

The tempting small fix is to compare the flag with value after Set and skip the callback when they differ. That silences the outer call in the refusal case, but the inner setter still sees its own false in place and calls the owner once for a selection the owner never heard of. It also leaves a duplicate in the second case, since the outer value is true and the flag is true. The comparison is against the wrong thing.

Another option is a marker for an assignment in progress, with only the outermost setter allowed to call the owner. That needs care when a listener throws, and it would also swallow an assignment the owner makes from inside its callback unless the marker is lifted first or the call is looped. That is more machinery than the problem deserves.

What really matters is whether the owner's last known value differs from the current one. So I remember the value most recently reported in _reportedSelection, which starts at false just as _isSelected does. After a successful Set, the setter hands over to ReportSelectionToOwner. That method returns if the two values agree. Otherwise it records the current value and then calls the owner. In the refusal case both the inner and the outer pass find false against false, so nobody is called. In the second case the inner clear is skipped, the inner re-selection records true and calls once, and the outer pass finds true against true and stops.

The order inside that method is important. The value has to be recorded before the delegate runs, because the owner may assign IsSelected from its callback. If it answers a selection by setting the flag to false, the nested setter compares false with the recorded true, records false and calls the owner again, nested, exactly as the present code does. Recording afterwards would make that nested pass skip its call and leave the stored value wrong. An exception from the owner still reaches whoever assigned the flag.

Plain use is unaffected. Going from false to true differs from the recorded value and gives one call, going back to false gives another, and assigning the same value stops at result as before. An item selected right after construction still calls its owner, since the recorded value begins at false. Property notification itself does not change, so bindings see the same sequence of announcements as today.

The null check on the delegate stays, because the constructor accepts null and Cleanup clears the field. It still runs after Set, so if a listener calls Cleanup during the announcement the owner is not called; I say so in the Cleanup comment, since the gap is now a documented part of the behaviour. The header and the constructor's comment also have to describe when the callback fires, as the old wording promises a call on every change of the flag.

Tests should count callbacks and record what the flag reads during each one. The refusing listener should give zero calls, the clear-and-restore listener one call with true, and a plain select followed by a deselect two calls. I also want a case where the owner resets the flag from its callback, expecting two nested calls, and one where a listener calls Cleanup during the announcement, expecting none.

@@ -1,6 +1,7 @@
 /*
  * A selectable entry for the searchable combo box lookup. It holds a description, an identifier
- * and an index, and it calls back to its owner whenever its selection flag actually changes.
+ * and an index, and it calls back to its owner whenever its selection flag ends up different from
+ * what the owner was last told. A change that a property listener undoes at once is not reported.
  * Cleanup drops that callback so the item stops reaching back to its owner.
  */
 using GalaSoft.MvvmLight;
@@ -20,9 +21,16 @@
 
         /// <summary>
         /// Callback from the owner. It may be null, and Cleanup sets it to null.
+        /// Only ReportSelectionToOwner invokes it.
         /// </summary>
         private Action _onItemSelected;
         private bool _isSelected = false;
+
+        /// <summary>
+        /// The selection the owner knows of. It starts out equal to _isSelected and follows it each
+        /// time a change is reported.
+        /// </summary>
+        private bool _reportedSelection = false;
         private string _description;
         private string _identifier;
         private int _index;
@@ -31,18 +39,23 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// A listener to property notification may assign this again before the owner is called.
+        /// The owner is then told once about the value that stands, or not at all if that is the
+        /// value it already knows.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
-                // The callback runs only when Set reports a change, so assigning the current value
-                // again does not fire it.
+                // Assigning the current value again reports nothing. Set raises the notification
+                // before it returns, so the flag may no longer hold value after this line.
                 bool result = Set(() => IsSelected, ref _isSelected, value);
 
-                if (result && _onItemSelected != null)
+                if (result)
                 {
-                    _onItemSelected();
+                    ReportSelectionToOwner();
                 }
             }
         }
@@ -73,6 +86,9 @@
         /// A null onItemSelected is allowed; selection changes then only raise property
         /// notification.
         /// </summary>
+        /// <param name="onItemSelected">
+        /// Called after property notification, once for each selection or deselection that stands.
+        /// </param>
         public SearchableDropDownItem(Action onItemSelected)
         {
             this._onItemSelected = onItemSelected;
@@ -83,7 +99,8 @@
         #region Override Methods
 
         /// <summary>
-        /// After this call, IsSelected changes no longer call back to the owner.
+        /// After this call, IsSelected changes no longer call back to the owner. That includes a
+        /// change whose property notification is still running when Cleanup is called.
         /// </summary>
         public override void Cleanup()
         {
@@ -96,5 +113,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls the owner if the selection differs from the one it was last told about.
+        /// </summary>
+        private void ReportSelectionToOwner()
+        {
+            if (_isSelected == _reportedSelection)
+            {
+                return;
+            }
+
+            // Recorded before the call, because the owner may assign IsSelected from its callback
+            // and that further change has to be reported as well.
+            _reportedSelection = _isSelected;
+
+            if (_onItemSelected != null)
+            {
+                _onItemSelected();
+            }
+        }
+
+        #endregion
     }
 }
